The short-delivery check at the delivery box would pass even if the box never opened, and it stops once the delivery is refused. It should prove that the box really showed the request, and that bringing the missing item afterwards still gets the player paid.

The short-delivery test gives one basil fewer than the request asks for, walks to the box, presses Confirm twice and expects nothing to change: the quest still TAKEN, the basil still in the bag, the gold still 500. All three also hold if the presses do nothing at all. If the box offered no interaction, or Confirm failed to open it, the test would still be green without any delivery having been refused. The later Cancel and the check for game control do not help, because control would never have left the game.

So I first pin down that the refusal happens at an open box. Before the first Confirm the box must offer REPORT, and after it the screen must show the title of the basil request. Only then does the second Confirm count as an attempt to deliver. I expect the title to appear for a short bag just as for a full one, since the request is taken either way; that is probably so, but a run has to confirm it.

The other gap is what follows the refusal. A box that refused correctly but left the request stuck would pass today. I continue in the same test rather than write a separate one, because the state that matters is exactly the one it ends in: refused, cancelled, and still standing at the box. One more basil makes the bag complete, REPORT must be offered again, and the delivery must go through. The last Confirm gets 7 seconds, which should be long enough for the payment to finish.

Suppose the request asks for 3. Today the test gives 2, sees 2 basil and 500 gold, and ends. With the continuation it gives 1 more, then expects 700 gold, 0 basil, no quest under that ID, nothing offered at the box and control back with the game. Checking gold and basil together matters, since payment without taking the items would be as wrong as the reverse. The existing refusal checks keep their place and values.

@@ -129,7 +129,11 @@
         // One basil short of the count the request asks for.
         Give(ItemEnum.ItemID.MATERIAL_BASIL, Asked(quest).count - 1);
         WalkUpTo(game, -9520);
-        game.Press("CONFIRM_BUTTON", 1f);
+        // The box must really open on the request. Otherwise the checks below would hold without
+        // any delivery having been refused.
+        Assert.Equal("REPORT", Interactions);
+        game.Press("CONFIRM_BUTTON", 1f);
+        Assert.Contains("[questTitleTxt] Quest/QUEST_BOARD_DELIVERY_MATERIAL_01", game.Screen);
         game.Press("CONFIRM_BUTTON", 2f);
 
         // The short delivery is refused whole. The quest stays TAKEN, every basil stays in the bag
@@ -138,6 +142,19 @@
         Assert.Equal(Asked(quest).count - 1, PlayerData.GetTotalItem(ItemEnum.ItemID.MATERIAL_BASIL));
         Assert.Equal(500, PlayerData.GetGold);
         game.Press("CANCEL_BUTTON", 1f);
+        Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+
+        // The refusal leaves the request open. Once the one missing basil is brought, the same box
+        // takes the delivery and pays the 200 gold.
+        Give(ItemEnum.ItemID.MATERIAL_BASIL, 1);
+        Assert.Equal("REPORT", Interactions);
+        game.Press("CONFIRM_BUTTON", 1f);
+        // Waits 7 s to let the delivery and payment finish.
+        game.Press("CONFIRM_BUTTON", 7f);
+        Assert.Equal(700, PlayerData.GetGold);
+        Assert.Equal(0, PlayerData.GetTotalItem(ItemEnum.ItemID.MATERIAL_BASIL));
+        Assert.Null(QuestDataManager.GET_QUEST_BY_ID(QUEST_BOARD_DELIVERY_MATERIAL_01));
+        Assert.Equal("", Interactions);
         Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
     }
 
